The values that Global prepares on first use can stay wrong for the rest of the run. If the first read of the blank report note captions fails, later calls return null for the captions that were never read, instead of trying again. Threads that arrive during first use can get a missing caption, an empty version text, or a second Global with the library set up twice. Callers should get finished values and one shared Global. A failed caption read should reach the caller each time until one succeeds. Caption texts, fallbacks and the version search stay as they are.

The clearest fault is in GetBlankReportNoteName. It tests blankReportNoteCaptions for null, and the first thing it does inside that test is assign a new, empty array to the field. Only afterwards does it fetch the database and fill the slots one by one. The null test is meant to say whether the captions are loaded, but it really says whether somebody has started loading them. Those are the same thing only when nothing goes wrong and nobody else is looking.

Take a first call where the ImageDb property throws because the database cannot be opened. The caller gets the exception, which is fair. The field, however, now holds an array of nulls. The next GetBlankReportNoteName(0) finds a non-null array, skips the load and returns null. It goes on doing so until the process ends, even if the database becomes reachable a moment later. Nothing points back to the original failure.

A failure halfway is subtler. Suppose the reads for index 0 and 1 succeed and the read of BlankReportNote2_Caption throws. Today a later call with 0 returns its proper caption, while a call with 2 returns null, and so does every index after it within the array. With the load done on the side, the same failure leaves the field null, so the later call with 0 or 2 runs the whole load again. It then returns real text, or throws the current error.

The same early assignment hurts without any exception. A second thread calling while the first is still in the loop sees the non-null array and reads a slot that has not been filled. It gets null where "定義画像備考2", or the configured text, should be. So the cure is not to catch the exception and reset the field, which would still expose the half-filled array to other threads. The array has to be complete before anyone can reach it.

I therefore move the reading into ReadBlankReportNoteCaptions, which fills a local array and returns it. GetBlankReportNoteName copies the field into a local, loads if that is null, stores the finished array and answers from the local. The field is then always null or complete. I mark it volatile because it is read without a lock, and a thread that sees the reference must also see the strings behind it.

I consider holding a lock around the caption load and decide against it. The load calls GetRegistry on the shared database, and that library may well take locks of its own. A thread inside the database that wants a caption could then wait for the loader while the loader waits for the database. Without a lock, the worst case is two threads reading the same registry keys and storing equal arrays. That costs a few extra reads at most and gives nobody a wrong answer.

VersionString has a milder form of the same habit: it uses the version field as its working variable. It stores the trimmed file text there first and replaces an empty result with "(unknown)" afterwards, then returns whatever the field holds. With a single thread that is fine. With two threads inside the block and a blank Version.txt, one can store "(unknown)", the other can then store the empty text, and the first returns an empty string.

Here a local variable is enough. The getter reads the field into ret, works on ret, and stores it only after the "(unknown)" fallback has been applied. For a blank file, every caller now gets "(unknown)", however the threads interleave. For a file holding " 1.2 " the answer is "1.2" before and after. I don't add volatile here, since a string is immutable and a thread that misses the stored value merely reads the file again.

I also keep the search rule for the version as it is. The first existing file ends the loop through the break, even when that file is blank, so a blank one still yields "(unknown)" rather than sending the search on. One could argue about that, but it is a question of what the files mean, not of unfinished values. The cached "(unknown)" likewise stays until the next run, as the comment there says.

The third place is Instance. Its own comment admits that the check is made without a lock. Two threads that both find global null each construct a Global, and the later assignment wins. According to the header comment, the constructor points the library at its folders and runs its setup, so that happens twice. The thread that constructed first may already have walked off with the object that is about to be replaced.

That matters because the header also promises one shared database through the ImageDb property. The opened database is probably kept per instance, in which case two instances mean two "shared" databases, and the lock inside one does nothing for the other. Taking a static globalLock around both the check and the construction closes this. A static object is needed because there is no instance to lock on yet.

Unlike the captions, the instance cannot tolerate a duplicate, so a lock is right here even though I avoid one there. I take it on every access instead of adding a second unlocked check, since an uncontended lock is cheap and the simple form is easy to read. If the constructor throws, global stays null and the next call tries again, exactly as today. The one thing to check is that nothing run by the constructor waits for another thread that needs Instance.

For callers, signatures and ordinary results hold. An index at or past the array length still gives an empty string, a negative index still throws from the array access, and a missing key still falls back to the default text with its index. The visible difference is after a failed caption load: code that used to receive null on its second call now gets the exception again while the fault lasts. I think that is the honest answer, and it is the point of the change. The header sentence about reading once needs rewording to match.

A test should pin the failure case first: let the caption read fail once, let it succeed next, and assert that the second call returns the real caption and never null. A second test can start several threads on Instance together and assert that they all hold the same reference. For the version, a blank Version.txt beside the program should give "(unknown)" on the first and later calls. The constructor and the database are hard to substitute here, so the first test probably needs a database file that can be made unreadable and then restored.

@@ -4,7 +4,8 @@
  * points the library at the program path and the ApplicationData folder, then runs the library
  * setup; with no database folder set, the database goes in the user config folder. The ImageDb
  * property opens one shared database under a lock, while NeedSetup and NewImageDb each make their
- * own. The version text and note captions are read once, then cached.
+ * own. The version text and note captions are cached only when they have been read completely; a
+ * read that fails leaves nothing behind, and the next call tries again.
  */
 using ConMasClient.Common;
 using LibConMas.ConMasService;
@@ -25,6 +26,10 @@
 
 		static Global global = null;
 
+		// Held while the single instance is looked up or built. What the instance owns, such as the
+		// shared database, is only shared if there is never a second instance.
+		static readonly object globalLock = new object();
+
 		Global()
 		{
 			// Reading Config.Instance makes the settings singleton load its files before the
@@ -47,12 +52,17 @@
 		{
 			get
 			{
-				// Unlike Config.Instance, this check is made without a lock.
-				if (global == null)
-				{
-					global = new Global();
-				}
-				return global;
+				// The check and the construction share one lock, so the constructor completes only
+				// once and every thread gets the same instance. If the constructor throws, the
+				// field stays null and the next call tries again.
+				lock (globalLock)
+				{
+					if (global == null)
+					{
+						global = new Global();
+					}
+					return global;
+				}
 			}
 		}
 		/// <summary>
@@ -143,7 +153,10 @@
 		{
 			get
 			{
-				if (version == "")
+				// The text is worked out in a local variable, so the field never holds a value that
+				// is not final and another thread cannot change what this call returns.
+				string ret = version;
+				if (ret == "")
 				{
 					// Looks first beside the executable, then one folder up, and uses the first
 					// file it finds.
@@ -158,36 +171,53 @@
 						string path = Path.Combine(exePath, c);
 						if ( File.Exists(path) )
 						{
-							version = File.ReadAllText(path).Trim();
+							ret = File.ReadAllText(path).Trim();
 							break;
 						}
 					}
 					// "(unknown)" is then cached too, so a Version.txt added later is not read
 					// until the next run.
-					if (version == "")
-						version = "(unknown)";
-				}
-				return version;
-			}
-		}
-
-		private string[] blankReportNoteCaptions;
+					if (ret == "")
+						ret = "(unknown)";
+					version = ret;
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// 定義画像備考の見出しをデータベースからすべて読み込みます
+		/// </summary>
+		/// <returns></returns>
+		string[] ReadBlankReportNoteCaptions()
+		{
+			// Reads every caption from registry keys BlankReportNote0_Caption and so on. A missing
+			// key falls back to "定義画像備考" followed by its index.
+			var ret = new string[BlankReport.NotesCount];
+			var imageDb = ImageDb;
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = imageDb.GetRegistry(string.Format("BlankReportNote{0}_Caption", i), "定義画像備考" + i);
+			return ret;
+		}
+
+		// Either null or complete: it is assigned only after every caption has been read. It is
+		// volatile because it is read without a lock.
+		private volatile string[] blankReportNoteCaptions;
 		public string GetBlankReportNoteName(int index)
 		{
-			if (blankReportNoteCaptions == null)
-			{
-				// Fills every caption on the first call from registry keys
-				// BlankReportNote0_Caption and so on. A missing key falls back to "定義画像備考"
-				// followed by its index.
-				blankReportNoteCaptions = new string[BlankReport.NotesCount];
-				var imageDb = ImageDb;
-				for (int i = 0; i < BlankReport.NotesCount; i++)
-					blankReportNoteCaptions[i] = imageDb.GetRegistry(string.Format("BlankReportNote{0}_Caption", i), "定義画像備考" + i);
+			string[] captions = blankReportNoteCaptions;
+			if (captions == null)
+			{
+				// If the read throws, the field stays null and the next call tries again. Two
+				// threads may both read here, but they store equal captions. No lock is held while
+				// the database is being read.
+				captions = ReadBlankReportNoteCaptions();
+				blankReportNoteCaptions = captions;
 			}
 			// Indexes past the end return an empty string, while a negative index throws.
-			if (index >= blankReportNoteCaptions.Length)
+			if (index >= captions.Length)
 				return "";
-			return blankReportNoteCaptions[index];
+			return captions[index];
 		}
 
 		/// <summary>
